Opening the team battle matching screen while a fight is in progress leaves two independent room reads running for the rest of the session. One of them can pull the next room onto the screen while fights of the current room are still waiting to be shown, so leftover results are played against the wrong line-up. The screen should follow a single sequence however the player enters: show a room, play its fights, then take the next room. A late reply to the opening request must not interrupt a room whose fights are already being played. Existing delays stay as they are.

The screen moves forward by coroutines that restart themselves. GetRoomInfoByQueue waits, takes a room if one is queued, and otherwise starts itself again after BattleTime, which is 10 seconds. GetFightInfoByQueue does the same for single results. When the countdown in Update runs out it starts one of the two with no delay. Nothing records that a read is already waiting, so every StartCoroutine call is free to add a second chain beside the first.

That is harmless as long as exactly one party holds the turn, and one path breaks the rule. InitView always starts a room read with a delay of 2. If the reply to the opening request says a fight is in progress, ShowRequestData also sets countFlag to true and hasNextFight to false. From then on there is a self-renewing room read and a countdown that will start another one.

Take a reply that arrives almost at once, with no room pushed yet. The first chain reads at about 2 seconds, finds nothing, and comes back at 12, 22, 32 and so on. The countdown needs eleven one-second ticks, so at about 11 seconds it starts a second read, which also finds nothing and returns at 21, 31 and onward. Two chains now empty the same queue, and neither knows of the other.

Now let room A arrive at 15 seconds with roomState 2 and fightState "1:1". The second chain takes it at 21, draws the pair, sets lastFightPos and arms the countdown. That chain correctly stops there. The first chain does not: it keeps waking every 10 seconds while A's fights are being shown. If room B with fightState "2:3" is queued by the time of the read at 42, B is put on the slots, lastFightPos becomes "2:3", and the countdown is armed again. The countdown then hands over to the fight queue, where results from A may still be waiting, and they are taken while B is on screen.

The cause is that the pending read exists only as a running coroutine, which cannot be seen or replaced from elsewhere. I want it held as plain state: which queue is to be read next, and how many seconds remain. With one pair of fields there can be only one pending read, because scheduling another overwrites it. The guarantee then comes from the data and does not depend on each call site being careful.

I consider keeping the coroutines and storing the handle so that the old one can be stopped before a new one starts. The trouble is that most rescheduling happens inside the coroutine that is running, so it would be stopping itself on its way to starting its successor. That is easy to get subtly wrong. A boolean saying that a room poll is running is weaker still, since the countdown's request for an immediate read would have to be dropped or remembered somewhere else. Update already advances the countdown frame by frame, so a second small timer beside it fits the class better.

So Update calls UpdatePoll and then UpdateCountDown, which keeps the present countdown body. UpdatePoll returns when nothing is scheduled, subtracts Time.deltaTime, and once the delay is used up clears the target before calling the matching read. Clearing first matters: the read itself may schedule the next poll, and that request must survive. It also means that an exception inside a read leaves nothing scheduled, much as an exception ends a coroutine today, so a bad snapshot is not retried every frame.

The two Get methods keep their names and their bodies, but become ordinary methods without a delay parameter. Every place that starts a coroutine becomes a request with the same delay: 2 on entry, BattleTime for an empty queue, a missing group, a matching state or a fighting room with no pair, and 0 for a handover from the countdown or from the last fight. Running the poll ahead of the countdown means that a zero delay is served on the following frame, so the handover still does not happen inside the countdown's own tick.

With the same timings, the new behaviour is simple to follow. The read at 2 seconds finds nothing and schedules one for 12. At about 11 the countdown schedules a room read with delay 0, which replaces the one meant for 12. That read finds nothing and the next is due at 21, where A is taken. A has a pair, so no poll is scheduled and only the countdown is live. At about 32 it schedules a fight read, and B stays in the queue until a result with no following pair asks for the room queue again.

One more way to break the sequence remains, and it would undo the guarantee if I left it alone. If the opening reply is slow, a queued room may already have been read and its fights started. ShowRequestData would then redraw the slots and set hasNextFight to false, sending the countdown back to the room queue with A's results still unread. lastFightPos already tells the two cases apart: it is set when a queued room with a pair is shown, and it becomes null when the last fight is over. The reply is therefore ignored while lastFightPos has a value. Otherwise it is handled as it is now.

That guard assumes a freshly opened screen begins with lastFightPos empty. The field has no value in a new instance, and opening the screen probably creates one, but it is worth checking that a view is not kept and initialised a second time in the middle of a fight.

There are two consequences to accept knowingly. A player who enters during a fight no longer has the stray room read as an accidental way out if a result never arrives; the fight read simply retries every 10 seconds, as it already does for a player who enters during matching. Also, coroutines end when their object is deactivated, whereas Update pauses and resumes. If this screen is ever hidden and shown again, its pending read now survives, which seems preferable to a screen that stops following the match.

Callers are unaffected. ServerObjectView pushes rooms with type 0 and fight results through the existing public methods, which only fill the queues and set canPut, and the converted Get methods are private. Several comments speak of coroutines, including the overview at the top and the note on the retry delay, so they have to be reworded along with the behaviour.

A test should enter with a fighting reply and no queued room, let the countdown expire, and then queue a fighting room, its results and a second room. It should pin down that the second room stays queued until a result with an empty fightStat has been taken. A second case should deliver the opening reply after a room with a pair has been read, and check that hasNextFight stays true and the slots are not redrawn. A third should enter during matching and confirm that reads still fall at 2 seconds and then every 10, so that the ordinary path keeps its pace.

@@ -1,11 +1,13 @@
 /*
  * Drives the team battle matching screen, which shows both three-player sides, the state text, the
  * line linking the two fighters and a countdown between fights. Room snapshots and fight results
- * arrive through PutRoomInfos and PutPairFightInfo and are buffered in two queues. Two coroutines
- * drain those queues: GetRoomInfoByQueue reads room state and GetFightInfoByQueue reads single
- * fights. Update runs a per-second countdown that, when it ends, hands control to one of the two
- * coroutines depending on hasNextFight. Each coroutine then either reschedules itself or arms the
- * countdown again. CheckSelfPos swaps the room's groups when the player is found in the second
+ * arrive through PutRoomInfos and PutPairFightInfo and are buffered in two queues. One pending
+ * poll, held in pollTarget and pollDelay and driven by Update, drains those queues:
+ * GetRoomInfoByQueue reads room state and GetFightInfoByQueue reads single fights. Update also runs
+ * a per-second countdown that, when it ends, schedules one of the two reads depending on
+ * hasNextFight. Each read then either schedules the next poll or arms the countdown again.
+ * Scheduling replaces whatever poll was pending, so the screen never follows two sequences at once.
+ * CheckSelfPos swaps the room's groups when the player is found in the second
  * group, so the player's own side ends up in groupOne and teamList.
  */
 using System;
@@ -22,7 +24,7 @@
 {
   /// <summary>
   /// Seconds for the between-fight countdown in Update, and also the retry delay of both queue
-  /// coroutines.
+  /// reads.
   /// </summary>
   private const int BattleTime = 10; //战斗时间
   /// <summary>
@@ -84,6 +86,20 @@
   /// </summary>
   private int time = BattleTime;
 
+  /// <summary>
+  /// The queue a pending poll can read; None means that no poll is pending.
+  /// </summary>
+  private enum PollTarget { None, Room, Fight }
+  /// <summary>
+  /// Queue the single pending poll will read. It is None while only the countdown decides what
+  /// comes next.
+  /// </summary>
+  private PollTarget pollTarget = PollTarget.None; //待读取的队列
+  /// <summary>
+  /// Seconds left before the pending poll runs.
+  /// </summary>
+  private float pollDelay; //读取队列的延时
+
   #endregion
 
   /// <summary>
@@ -107,14 +123,17 @@
     CountDownRestMatchTime();
     //进入界面请求数据
     req.GetBattleInfo(ShowRequestData);
-    //启动回调协程
-    StartCoroutine(GetRoomInfoByQueue(2));
+    //延时读取房间队列
+    SchedulePoll(PollTarget.Room, 2);
     UIManager.instance.LoadAudioSoundEffect("SceneBGM/Scene_3",true);
   }
 
   //展示请求数据
   private void ShowRequestData(PvpMatchRoom roomInfo)
   {
+    // lastFightPos has a value only while the fights of a queued room are being played. A reply
+    // that comes this late must not redraw the slots or turn the countdown back to the room queue.
+    if (!string.IsNullOrEmpty(lastFightPos)) return;
     // Uses a local flag, so the isSelfInLeft field keeps its default until the room queue runs;
     // the call still swaps groups inside roomInfo before SetEnemyInfo reads them.
     bool iSelfInLeft = CheckSelfPos(roomInfo);
@@ -126,7 +145,8 @@
       watchBtn.SetActive(true);
       SetEnemyInfo(roomInfo);
       // A fight already in progress starts the countdown with hasNextFight false, so when the
-      // countdown ends Update polls the room queue rather than the fight queue.
+      // countdown ends Update polls the room queue rather than the fight queue. That poll replaces
+      // the retry still pending from the one InitView scheduled, so only one sequence goes on.
       countFlag = true; //开启倒计时开关
       time = BattleTime; //设置战斗时间10秒
       hasNextFight = false; //避免开始时刷新战斗信息
@@ -178,11 +198,11 @@
 
 
   //从Server获得队伍信息
-  private IEnumerator GetRoomInfoByQueue(int time)
-  {
-    // The delay is 2 at start, 0 when the countdown or a finished fight hands over, and BattleTime
-    // for retries.
-    yield return new WaitForSeconds(time);
+  private void GetRoomInfoByQueue()
+  {
+    // Called by UpdatePoll after a delay of 2 at start, 0 when the countdown or a finished fight
+    // hands over, and BattleTime for retries. No poll is pending at this point, so every path has
+    // to schedule the next one or arm the countdown.
     if (queueRoom.Count > 0)
     {
       Debug.LogError("GetRoom");
@@ -192,8 +212,8 @@
       CheckData(roomInfo);
       if (roomInfo.groupOne == null || roomInfo.groupSecond == null)
       {
-        StartCoroutine(GetRoomInfoByQueue(BattleTime));
-        yield break;
+        SchedulePoll(PollTarget.Room, BattleTime);
+        return;
       }
       // Stored in the field so Fight and DrawLine later orient positions the same way.
       isSelfInLeft = CheckSelfPos(roomInfo);
@@ -213,8 +233,9 @@
         watchBtn.SetActive(true);
         SetEnemyInfo(roomInfo);
         hasNextFight = !string.IsNullOrEmpty(roomInfo.fightState);
-        // With a pending fight this loop stops rescheduling itself and the armed countdown
-        // restarts work through Update; without one it polls again in BattleTime seconds.
+        // With a pending fight no poll is scheduled, so later rooms stay queued and the armed
+        // countdown restarts work through Update; without one the room queue is polled again in
+        // BattleTime seconds.
         if (hasNextFight)
         { //有战斗
           countFlag = true; //首场战斗秒回
@@ -223,7 +244,7 @@
         }
         else
         {
-          StartCoroutine(GetRoomInfoByQueue(BattleTime));
+          SchedulePoll(PollTarget.Room, BattleTime);
         }
       }
       else
@@ -231,20 +252,19 @@
         Debug.LogError("当前匹配状态：");
         // States 0 and 1 only refresh the slots, and polling continues.
         Play(roomInfo);
-        StartCoroutine(GetRoomInfoByQueue(BattleTime));
+        SchedulePoll(PollTarget.Room, BattleTime);
       }
     }
     else
     {
-      StartCoroutine(GetRoomInfoByQueue(BattleTime));
+      SchedulePoll(PollTarget.Room, BattleTime);
     }
   }
 
   //从Server获得战斗信息
-  private IEnumerator GetFightInfoByQueue(int time)
-  {
-    yield return new WaitForSeconds(time);
-    // Takes one result per run. The next run is started by the countdown that Fight arms, or by
+  private void GetFightInfoByQueue()
+  {
+    // Takes one result per run. The next run is scheduled by the countdown that Fight arms, or by
     // this retry when the queue is empty.
     if (queueFight.Count > 0)
     {
@@ -254,7 +274,7 @@
     }
     else
     {
-      StartCoroutine(GetFightInfoByQueue(BattleTime));
+      SchedulePoll(PollTarget.Fight, BattleTime);
     }
   }
 
@@ -320,16 +340,53 @@
       Debug.LogError("Fight.NoNextFight");
       SetConnectLineHide();
       lastFightPos = null;
-      // With no further pair, the lines are cleared and the room queue is read immediately.
-      StartCoroutine(GetRoomInfoByQueue(0));
+      // With no further pair, the lines are cleared and the room queue is read on the next frame.
+      SchedulePoll(PollTarget.Room, 0);
+    }
+  }
+
+  private void Update()
+  {
+    // The poll goes first, so a handover made by the countdown is served on the next frame.
+    UpdatePoll();
+    UpdateCountDown();
+  }
+
+  /// <summary>
+  /// 安排下一次读取队列，会替换尚未执行的读取
+  /// </summary>
+  /// <param name="target">要读取的队列</param>
+  /// <param name="delay">延时秒数</param>
+  private void SchedulePoll(PollTarget target, int delay)
+  {
+    pollTarget = target;
+    pollDelay = delay;
+  }
+
+  //到时间后读取队列
+  private void UpdatePoll()
+  {
+    if (pollTarget == PollTarget.None) return;
+    pollDelay -= Time.deltaTime;
+    if (pollDelay > 0) return;
+    // Cleared before the read, because the read may schedule the next poll itself.
+    PollTarget target = pollTarget;
+    pollTarget = PollTarget.None;
+    if (target == PollTarget.Fight)
+    {
+      GetFightInfoByQueue();
+    }
+    else
+    {
+      GetRoomInfoByQueue();
     }
   }
 
   //倒计时
-  private void Update()
+  private void UpdateCountDown()
   {
     // Trace with time 10: each second shows 9 down to 0. On the eleventh second time == 0 is hit,
-    // so the countdown stops, time is reset and the chosen coroutine starts with no delay.
+    // so the countdown stops, time is reset and the chosen queue is polled with no delay.
     if (!countFlag) return;
     timer += Time.deltaTime;
     if (timer >= 1)
@@ -340,14 +397,7 @@
         countFlag = false;
         time = BattleTime;
         middleLabel.text = stateText[2] + "\n0秒";
-        if (hasNextFight)
-        {
-          StartCoroutine(GetFightInfoByQueue(0));
-        }
-        else
-        {
-          StartCoroutine(GetRoomInfoByQueue(0));
-        }
+        SchedulePoll(hasNextFight ? PollTarget.Fight : PollTarget.Room, 0);
       }
       else
       {
